When a stored counter name matches none of the loaded counters, for example because the counter was removed or the list could not be loaded, the counter settings quietly fall back to the unassigned entry. Saving then replaces the stored name with an empty one, though nobody chose that. The stored name should stay selected, be recognisable in the list as not available, and survive saving. Reading the counter value before the settings are initialised should give the assigned name, and assigning a name afterwards should take effect at once. Picking a counter or unassigned must keep working.

The config value called "counter" has two sides that do not meet. The setter of CounterName only puts the name into m_counterName, while the getter returns Counter.Key, the key of whatever pair is selected. The only bridge between them is the selection step at the end of InitCompleted, so anything that step gets wrong goes straight into the value that is read back.

And it does get one case wrong. The step looks for a pair whose key equals m_counterName, and if there is none it selects the pair with the empty key. That looks like a harmless display default, but because the getter follows the selection it is really a change of the setting. Someone who opens the settings for another reason and saves them has probably cleared the counter assignment without seeing any hint of it.

Take a stored name "X" and a list that holds the empty key, "A" and "B". Under the present lines the first Any is false, the second is true, Counter becomes the empty pair and CounterName returns an empty string. What I want for the same input is a fourth pair with key "X" and the label "X (not available)", selected, and CounterName returning "X".

The failure path makes this worse. The comment in the try block says that a failed load is logged and that the list may then hold only the unassigned entry. In that state every stored name is unknown, including perfectly valid ones. With "A" stored and GetApplicationCounter throwing, the list is just the empty pair and the getter gives an empty string. A passing connection problem should not be able to wipe a good assignment, so the same treatment has to cover this case: the list becomes the empty pair plus "A (not available)", and the value stays "A".

I consider leaving the selection alone and having the getter return m_counterName whenever the stored name was not found. That would protect the value but leave the control showing unassigned while the model reports "X". The user could not tell the two apart, and choosing unassigned on purpose would look the same as the fallback, so the assignment could not be cleared. Putting a real entry in the list avoids both: what is shown is what is saved, and the empty entry keeps its plain meaning.

The label needs to say that something is off without claiming too much. I don't know at that point whether the counter is gone or the load failed, so "not available" is honest for both. Keeping the name in front of it tells the user which counter is meant. The text goes through tr._ just as "unassigned" does; whether the translation files need an entry for it still has to be checked, and I expect the key itself is shown otherwise.

The extra pair goes at the end of the list. The loaded counters and the unassigned entry then keep their present positions, and there is no need to work out where the empty key sits, since the comment there already allows for a counter that uses it itself. The comment also calls the empty key something to fall back to, which stops being its role. It is now the entry for having no counter, so that wording has to change.

A null name still needs care. Today it is normalised into m_counterName before the comparison. I move that into the selection method as a local key, so a null or empty name resolves to the empty pair and never produces an unavailable entry. That pair is guaranteed by the insert step just before, so the lookup after the optional add can rely on finding a match and First is enough.

There is a second way to lose the name: reading CounterName before InitCompleted has run. Nothing is selected yet, so Counter is probably the default pair and its key null, even though the setter was given "X" a moment earlier. I want the getter to return the recorded name in that phase. So that a model nobody has assigned anything to keeps giving null, I drop the empty-string initialiser of m_counterName; otherwise that case would shift from null to an empty string for no reason.

The short form for the getter would be Counter.Key with a null fallback to m_counterName. I decide against it, because a control that clears its selection may well hand over a default pair, and the fallback would then bring back the old name against the user's wish. A flag, m_selectionReady, separates the phases instead. Once it is true the getter returns Counter.Key exactly as now, null included. InitCompleted resets it before ReleaseData, so while the list is being rebuilt the recorded name applies and an assignment does not touch a list that is about to be replaced.

The same flag settles the setter. At present a name assigned after initialisation is recorded but not selected, so assigning "B" while "A" is selected still reads back as "A" until InitCompleted runs again. That is the same kind of silent loss, so with a selection in place the setter passes the name to the selection method. If that name is unknown, it gets its own entry there too. An unavailable entry from an earlier assignment stays in the list until the next rebuild, which does no harm and lets the user go back to it.

For the rest of the program little moves. The type is registered through typeof as the column configuration model for the counter data type, and neither the class name nor its public members change. The config key and the stored format stay as they are. What callers can notice is the extra list entry, the kept name, the recorded name before initialisation and the immediate effect of a late assignment. Code elsewhere that relies on an unknown counter reading back as empty would be affected; I think that unlikely, but it is worth a search.

Tests should pin down the value as well as the list. With "X" stored and only "A" and "B" loaded, CounterName is "X", the last pair has key "X", and choosing the empty pair afterwards gives an empty string. With a throwing cache and "A" stored, the value remains "A". With "A" stored and loaded, no pair is added. A null name ends on the unassigned pair. Before initialisation an assigned "X" reads back as "X" and an untouched model as null, and assigning "B" after initialisation selects "B" straight away.

@@ -3,8 +3,11 @@
  * InitCompleted fills CounterList with the application's counters as name and display-name pairs:
  * those without an ApplicationId come first, then those with one, each group sorted by display
  * name. It makes sure an empty key labelled as unassigned exists, then selects the entry matching
- * the stored name, or else the empty entry. The "counter" config value is read from the selected
- * Counter, while assigning it only records a name for the next InitCompleted.
+ * the stored name. A stored name that no loaded counter carries gets an entry of its own at the
+ * end of the list, marked as not available, so that saving the settings keeps it.
+ * The "counter" config value is the recorded name until InitCompleted has made a selection, and
+ * the key of the selected Counter from then on. Assigning it records the name and, once there is
+ * a selection, moves the selection to that name.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.ERP.Dialogs;
@@ -20,7 +23,12 @@
     [ControlDialog(typeof(CounterSettings), 1113)]
     class CounterConfigModel : ConfigModelBase
     {
-        private string m_counterName = string.Empty;
+        // The name last assigned through CounterName, or null if none has been assigned yet.
+        private string m_counterName;
+
+        // True once InitCompleted has filled CounterList and selected an entry. Until then the
+        // recorded name is the only valid source for CounterName.
+        private bool m_selectionReady;
 
         public CounterConfigModel()
         {
@@ -29,13 +37,16 @@
 
         protected override void InitCompleted()
         {
+            // While the list is rebuilt, CounterName works on the recorded name only.
+            m_selectionReady = false;
             ReleaseData();
             CounterList = new ObservableCollection<KeyValuePair<string, string>>();
             try
             {
                 MgmtCounter[] mgmtCounters = Parent.ElementCache.GetApplicationCounter(ApplicationId);
                 // If loading fails, the error is logged and the pairs added so far stay, so the
-                // list may hold only the unassigned entry.
+                // list may end up with only the unassigned entry and the stored name, which is
+                // then marked as not available.
                 foreach (MgmtCounter item in mgmtCounters.Where((MgmtCounter a) => !a.ApplicationId.HasValue).OrderBy((MgmtCounter a) => a.DisplayName))
                 {
                     CounterList.Add(new KeyValuePair<string, string>(item.Name, item.DisplayName));
@@ -55,44 +66,53 @@
             }
 
             // The empty key goes to the top unless a counter already uses it, so after this step
-            // the list always has an empty key to fall back to.
+            // the list always has an entry that stands for having no counter assigned.
             if (!CounterList.Any((KeyValuePair<string, string> a) => a.Key.Equals(string.Empty)))
             {
                 CounterList.Insert(0, new KeyValuePair<string, string>(string.Empty, tr._("unassigned")));
             }
 
-            // A null stored name is normalized to the empty string so that it matches the
-            // unassigned entry.
-            if (string.IsNullOrEmpty(m_counterName))
+            SelectCounter(m_counterName);
+            m_selectionReady = true;
+        }
+
+        // Selects the entry with the given name. A name that no entry carries is added first:
+        // selecting the empty entry instead would clear the assignment on the next save.
+        private void SelectCounter(string counterName)
+        {
+            // A null name is treated as the empty string so that it matches the unassigned entry.
+            string key = counterName ?? string.Empty;
+
+            // Example: a stored name "X" that is not in the list is appended and shown as
+            // "X (not available)". The empty key is always present by now and is never added here.
+            if (!CounterList.Any((KeyValuePair<string, string> c) => c.Key.Equals(key)))
             {
-                m_counterName = string.Empty;
+                string displayName = string.Format("{0} ({1})", key, tr._("not available"));
+                CounterList.Add(new KeyValuePair<string, string>(key, displayName));
             }
 
-            // Example: a stored name "X" that is not in the list falls to the second branch and
-            // selects the empty entry, which is always present by now.
-            if (CounterList.Any((KeyValuePair<string, string> c) => c.Key.Equals(m_counterName)))
-            {
-                Counter = CounterList.FirstOrDefault((KeyValuePair<string, string> c) => c.Key == m_counterName);
-            }
-            else if (CounterList.Any((KeyValuePair<string, string> a) => a.Key.Equals(string.Empty)))
-            {
-                Counter = CounterList.FirstOrDefault((KeyValuePair<string, string> c) => c.Key == string.Empty);
-            }
+            Counter = CounterList.First((KeyValuePair<string, string> c) => c.Key.Equals(key));
         }
 
 
         [ConfigValue("counter", ERPConfigType.Counter, null)]
         public string CounterName
         {
-            // The getter returns the selected pair's key, so the saved value follows the current
-            // selection and not the last assigned name.
+            // Once a selection exists, the getter returns the selected pair's key, so the saved
+            // value follows the current selection. Before that it returns the last assigned name.
             get
             {
-                return Counter.Key;
+                return m_selectionReady ? Counter.Key : m_counterName;
             }
             set
             {
                 m_counterName = value;
+
+                // Before the first selection InitCompleted picks the name up by itself.
+                if (m_selectionReady)
+                {
+                    SelectCounter(value);
+                }
             }
         }
 
